When several parts are resized together by dragging a right edge, they can only all change by the same number of ticks. Parts that end at different places still end at different places afterwards, so making them finish together takes one drag per part.

Holding Shift during the drag should make every part end where the grabbed part's edge is dragged, as far as the existing length, song-end and stretch limits allow. Holding Alt as well should time-stretch audio parts to that point; today Alt with Shift gives a plain resize. Drags without Shift must behave as before.

On each mouse move the handler takes the tick under the mouse, subtracts the target part's end tick from before the drag, and gets one difference. Every thumbnail is then set to its own OriginalLength plus that difference. This suits growing a group evenly, but it preserves every gap between the right edges. The difference is the only thing the loop knows about the drag, so no gesture leads to a common end.

Suppose the target ends at 3840 and the mouse sits at 4320, and quantizing leaves the difference at 480. A second thumbnail that starts at 960 with a length of 960 ends at 1920. Under the present lines it becomes 1440 long and ends at 2400, still 1920 ticks short of the grabbed edge. What I want with Shift is a length of 3360, because 4320 minus 960 is 3360, and then both edges sit on 4320.

The new information is therefore one absolute tick per move: the old end of the target plus the difference. I build it from the difference after CalcQuantizeTick instead of from the raw mouse tick. That way the common edge is the one the grabbed part gets in a plain drag, and any adjustment made by that call counts equally in both modes. If the target's own thumbnail starts and ends where its part does, which is probably so, its length is the same with or without Shift.

In the loop only the starting length changes. With Shift it is the common tick minus the thumbnail's Time; otherwise it stays OriginalLength plus the difference. Both forms ignore whatever Length held before, so pressing or releasing Shift in the middle of a drag leaves no residue, and the next move recomputes everything. I keep this ahead of the limits that already run on Length, so minimum length, song end and stretch range apply to aligned thumbnails without a second set of rules.

Those limits mean alignment is a goal and not a promise. A thumbnail that starts at 4800 while the common tick is 4320 asks for a length of minus 480, and the minimum brings it up to cellMinLen. It then sticks out past the edge, as it must, since moving its start is not the job of a right-edge resize. I prefer that to leaving such a part out of the drag, because the user sees it shrink as far as it can go.

The harder question is Alt. The present conditions compare the modifiers with Alt exactly, so Alt plus Shift counts as no stretch, both for the cursor and at release. If I only added Shift, audio parts could be cropped or extended to a common end but never stretched to one, and stretching several loops to finish together is where this is most useful. So Alt with Shift has to mean both things at once.

I express this as two small questions about the modifiers: one removes Shift and asks whether Alt alone remains, the other removes Alt and asks whether Shift alone remains. Alt gives stretch only, Shift gives alignment only, and the pair gives both. Any combination with Ctrl still answers no to both, so Ctrl with Alt or with Shift stays a plain resize as it is now. Testing a flag by itself would be shorter, but it would quietly turn those Ctrl combinations into something new.

Both answers are taken once per mouse move, before the loop. The cursor and the stretch clamp then agree, and all thumbnails in one pass follow the same rule. The requirement that the grabbed part be audio stays part of the stretch decision. If a MIDI part is grabbed with Alt and Shift, nothing is stretched and all the parts are simply aligned.

Release needs care because it reads the keyboard again. Its stretch test has to accept Alt with Shift too, otherwise a stretched preview would be applied as a plain resize. Alignment needs no test there: the release code passes Length minus OriginalLength for each audio part, and those lengths already contain the common end. Letting go of Shift just before the button therefore keeps the last preview, while letting go of Alt drops the stretch, which is the existing rule. In the example the second part is passed a difference of 2400 instead of 480.

I considered a setting or a menu command for aligning ends. A modifier fits better, since Alt already works that way in this drag and the user sees the result before committing. Ctrl was the other candidate, but Ctrl with Alt is AltGr on many keyboards, which makes the combined gesture awkward. Alt with Shift can switch the input language on some Windows setups, which I accept. It still has to be checked that pressing Shift at the start of the drag does not alter the selection elsewhere.

One limitation remains. As with Alt today, pressing Shift while the mouse stands still changes nothing until the next move, because all the work hangs on the mouse move. Also, the stretch on release probably works from a ratio, so a stretched part may land a tick away from the common end through rounding. Changing that would also alter ordinary Alt drags, so I leave it alone.

A test should pin the 960-start thumbnail at 1440 without Shift and 3360 with it, and a thumbnail starting after the edge at the minimum length. It should press and release Shift between moves and expect the plain lengths back. For audio it should show that Alt with Shift stretches both in the preview and on release, that Ctrl with Alt does not, and that a MIDI target never causes a stretch. The comments describing a uniform difference and Alt alone have to change as well, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Moves the right edge of every part shown as a thumbnail on xThumbnailCanvas while the shared
  * mode is PartResizeRight. Each mouse move applies the same tick difference, taken from the target
- * part's end, to every thumbnail. The result is clamped to a minimum length and to the song end,
- * and also to the time-stretch range when Alt is held on audio parts. On release, each changed
+ * part's end, to every thumbnail. While Shift is held, every thumbnail instead ends at the tick to
+ * which the target part's end is dragged. The result is clamped to a minimum length and to the
+ * song end, and also to the time-stretch range when Alt is held on audio parts, with or without
+ * Shift. On release, each changed
  * thumbnail is applied to its part in one Transaction, stopping at the first failure; audio parts
  * are either resized or replaced by a wave rendered through the TimeStretchRenderer. Release and
  * lost capture both clear the thumbnails and reset the cursor and mode.
@@ -26,6 +28,15 @@
     ///
     /// ユーザーがパートの境界線から数pxの領域上にマウスカーソルを置いた状態で左ボタンを押すと、
     /// マウスカーソルが指すパートを伸縮するモードになります。(ResizeLeft, ResizeRight)
+    ///
+    /// * Modifier keys
+    ///
+    /// None        : every part changes by the same number of ticks.
+    /// Shift       : every part ends where the right edge of the pressed part is dragged to.
+    /// Alt         : same as none, but audio parts are time-stretched if an audio part is pressed.
+    /// Alt + Shift : same as Shift, but audio parts are time-stretched if an audio part is pressed.
+    ///
+    /// Any combination with another modifier key works like none.
     /// </summary>
     public class TrackViewPartResizeRightBehavior : TrackViewPartResizeBehaviorBase
     {
@@ -35,6 +46,30 @@
         /// </summary>
         private TimeStretchRenderer _timestretch;
 
+        /// <summary>
+        /// True while the modifier keys ask for time stretch, which is Alt with or without Shift.
+        /// Whether the pressed part can be stretched is left to the caller.
+        /// </summary>
+        private static bool IsTimeStretchRequested
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Alt;
+            }
+        }
+
+        /// <summary>
+        /// True while the modifier keys ask for all parts to end at the same tick, which is Shift
+        /// with or without Alt.
+        /// </summary>
+        private static bool IsAlignEndsRequested
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ~ModifierKeys.Alt) == ModifierKeys.Shift;
+            }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -60,11 +95,12 @@
                 return;
             }
 
-            // Only the pressed part decides whether Alt means time stretch. Modifiers must equal
-            // Alt exactly, so Alt together with Shift or Ctrl gives the normal resize cursor.
+            // Only the pressed part decides whether Alt means time stretch. Shift may be held as
+            // well to align the ends, but Alt together with Ctrl gives the normal resize cursor.
             bool isAudioPart = _s_TargetUIPart.Part is WIVSMAudioPart;
-
-            if (Keyboard.Modifiers == ModifierKeys.Alt && isAudioPart) {
+            bool isTimeStretch = IsTimeStretchRequested && isAudioPart;
+
+            if (isTimeStretch) {
                 AssociatedObject.Cursor = VocCursors.TimeStretch;
             }
             else {
@@ -77,11 +113,16 @@
             }
             // The difference is the tick under the mouse minus the target part's end tick before
             // dragging; with the end at 3840 and the mouse at 4320, every thumbnail grows by 480
-            // ticks.
+            // ticks unless the ends are aligned.
             var retAbsTickBeforeDragging = part.AbsEnd.Tick;
             Point ptCurrent = args.GetPosition(_s_TargetTrackControlCanvasGrid);
             VSMAbsTick viewXDragDiffTick = (VSMAbsTick)_vm.CalcViewPositionToTick(ptCurrent.X, isQuantize:false) - retAbsTickBeforeDragging;
             viewXDragDiffTick = _vm.CalcQuantizeTick(viewXDragDiffTick, isQuantize:false);
+            // Aligned thumbnails all end where the target part's end is dragged to. In the example
+            // above that is tick 4320, so a thumbnail starting at 960 becomes 3360 ticks long
+            // whatever its length was before.
+            bool isAlignEnds = IsAlignEndsRequested;
+            int alignedEndTick = retAbsTickBeforeDragging + viewXDragDiffTick.Tick;
             // The shortest allowed thumbnail is the larger of one quantize step and
             // TrackEditorViewModel.MinPartLength.
             int cellMinLen = Math.Max(_vm.TickPerQuantize, TrackEditorViewModel.MinPartLength);
@@ -92,13 +133,21 @@
                     continue;
                 }
 
-                // Each thumbnail starts from its own OriginalLength, so its length depends only on
-                // the current mouse position and not on earlier move events.
-                uiThumbPart.Length = uiThumbPart.OriginalLength + viewXDragDiffTick.Tick;
-
-                // The stretch clamp applies only when Alt alone is held and both the target part
-                // and this thumbnail's part are audio parts.
-                if (Keyboard.Modifiers == ModifierKeys.Alt && (uiThumbPart.Part is WIVSMAudioPart) && isAudioPart) {
+                // Each thumbnail starts from its own OriginalLength, or from its own Time when the
+                // ends are aligned, so its length depends only on the current mouse position and
+                // modifier keys and not on earlier move events.
+                if (isAlignEnds) {
+                    // This is negative for a thumbnail that starts after the aligned end; the
+                    // minimum length below corrects it.
+                    uiThumbPart.Length = alignedEndTick - uiThumbPart.Time;
+                }
+                else {
+                    uiThumbPart.Length = uiThumbPart.OriginalLength + viewXDragDiffTick.Tick;
+                }
+
+                // The stretch clamp applies only when time stretch is requested and both the target
+                // part and this thumbnail's part are audio parts.
+                if (isTimeStretch && (uiThumbPart.Part is WIVSMAudioPart)) {
                     var src = uiThumbPart.Part as WIVSMAudioPart;
                     if (src == null) {
                         continue;
@@ -160,8 +209,9 @@
                     else if (uiThumbPart.Part.Type == VSMPartType.Audio) {
                         var audioPart = new WIVSMAudioPart(uiThumbPart.Part);
                         // Alt is read again at release, so letting go of Alt before the button
-                        // resizes without stretching.
-                        if (Keyboard.Modifiers == ModifierKeys.Alt && isAudioPart) {
+                        // resizes without stretching. Shift is not read here, because aligned ends
+                        // are already part of the thumbnail lengths.
+                        if (IsTimeStretchRequested && isAudioPart) {
                             transaction.Result = ResizeRightAudioPartByTimeStretch(audioPart, uiThumbPart.Length - uiThumbPart.OriginalLength);
                         } else {
                             transaction.Result = ResizeRightAudioPart(audioPart, (uiThumbPart.Length - uiThumbPart.OriginalLength));
